The minimap breaks near the edges of the world. Its view window always stays centred on the player, so close to a border it reaches past the map texture and shows wrapped or stretched texture instead of map. While the map shrinks back to the minimap, the player arrow sits at the minimap's resting centre rather than on the player. On the whole map, a player or mission outside the mapped area is drawn off the map, sometimes off screen. The map should stop at its own edges, and the arrow and markers should always stay on the player and inside the map.

The minimap works by sampling a window of the whole map texture. Each OnGUI call sets `rectMiniMap.x` and `.y` to the player's projected position divided by `wWholeMap`, minus `ZoomMiniMapDIV2`. Nothing clamps that window. When the player's fraction across the map is within half the zoom of a border, the window starts below 0 or ends above 1. `GUI.DrawTextureWithTexCoords` then samples outside the texture, and depending on the wrap mode that shows either the opposite side of the map or a smear of the border pixels. The player arrow stays pinned to the centre the whole time, because `rectMiniPlayer` and `centerPlayer` are computed once in `StartMe` and never move.

That fixed icon rect causes a second problem. Step 2 draws the minimap branch while `rectMap` is still shrinking from the whole width, so the texture fills a large rect anchored at `Screen.width-currentW`. The arrow, though, is drawn at the centre of the small resting rect. For a moment the arrow floats in the upper right of a big map instead of over the player.

The whole-map branch has the same blind spot. The player icon and the mission markers go through `ProjectionMap` with no bound. `ProjectionMap` maps ±1500 world units onto 0 to `wWholeMap`, so anything beyond that range lands outside `rectMap`. The map is anchored to the right edge of the screen, so a player past the east border is simply off screen.

Here is a concrete case. With `wMiniMap` at 200 and a screen 1080 high, `wWholeMap` is 660 and the ratio is 0.22. A player at x = 1400 projects to 638, a fraction of about 0.967. Today the window starts at 0.817 and ends at 1.117, so nearly 39% of the minimap shows texture from outside the map. With the window clamped to [0, 1 − ZoomMiniMap], it starts at 0.7. The player's offset inside the window is (0.967 − 0.7)/0.3, about 0.889 of the width, so on a 1920-wide screen the arrow sits near x = 1720 + 178 = 1898 instead of at the centre, 1820. For a player at z = 0 the vertical window is 0.35 both before and after, so the common case looks the same.

The clean way to fix this is to stop treating "centred window" and "centred icon" as a single fact. I will compute the player's place on the map as a 0 to 1 fraction with y growing downward, like the screen, and clamp the window start on each axis. The icon position then follows from the player's offset inside the window, scaled by the width of the current `rectMap`. Using `rectMap` instead of a rect cached in `StartMe` fixes the shrinking animation at no extra cost. With the map at 430 wide in mid-shrink and the player at the world origin, the arrow centre becomes 1490 + 215 = 1705 horizontally and 215 vertically. That is the centre of the rect being drawn, not the old 1820 and 100.

One detail needs care. Texture coordinates grow upward and the screen-style fraction grows downward, so the texture rect's y is 1 − windowY − ZoomMiniMap. I checked that this matches the current formula when nothing is clamped. With fraction y = 0.5 − z/3000, the expression reduces to z/3000 + 0.5 − ZoomMiniMapDIV2, which is exactly what the current line computes. Working in one screen-style fraction lets the same clamp, and the same offset formula, serve both axes.

I could have kept the window unclamped and just switched the texture to clamp mode. That only swaps wrapped texture for smeared border pixels, and the player still never reaches the minimap's edge. I could also have shrunk the zoom near borders, but the minimap's scale would then change as the player moves, which is more confusing than a moving arrow.

If `ZoomMiniMap` is 1 or more, the clamp range [0, 1 − zoom] is empty, and `Mathf.Clamp` with a negative maximum gives an odd result. For that case the window is simply centred on the map at (1 − zoom)/2, and the arrow moves around inside it. A zoom of 0 already makes the minimap degenerate, so I do not add handling for it.

For positions outside the mapped area I will clamp the icon's centre to stay half its width inside `rectMap` on each side. The arrow then rests on the border, still rotating with the player, which tells the player where they are relative to the map. A player at x = 1800 on the whole map projects to 726 against a 660-wide map. Today that is screen x 1986, off a 1920 screen. With the clamp and `wWholePlayer` at 33, it becomes 1903.5. The same clamp applies to the minimap arrow, which matters when the window is pinned and the player keeps walking past the border.

Mission markers get the same treatment on the whole map. Each marker's centre is clamped inside `rectMap` by half of `wWholeLevel`. The three stars are placed relative to `rectTMPLevel` and span 1.5 `wStar` on either side of its centre, which equals half the marker width, so they move with the marker without separate handling. Missions inside the map are unaffected, because the clamp changes nothing for them.

To share the logic, I will add a few small private helpers. One gives the player's fraction on the map, one clamps the window start, one gives a screen point on the whole map, one clamps a centre into `rectMap`, and one draws the rotated player arrow. The rotation helper has to stay the last draw in each branch, since `GUIUtility.RotateAroundPivot` affects everything drawn after it in the OnGUI call. I will carry the existing comment about that into the helper. The 3000 world units become a named constant so the ratio and the header comment say the same thing. I will rewrite the comments that now describe things differently: the one claiming z is negated inline, the minimap one about centring the window, and the file header.

`rectMiniPlayer` and `centerPlayer` are private and exist only to hold the fixed arrow position, so they go along with their setup in `StartMe`. Nothing else in the program reaches them. The public surface stays the same. `ManageMission` still toggles `isActive`, and the copter controller still calls `wholemapShow` and `wholemapHide`. Their behaviour is unchanged, and so are the step machine in `Update`, the timing and the marker visibility at Step 3.

A test should pin down several things. A player at the world origin gives texture coordinates identical to today's, with the arrow at the rect's centre. A player at x = 1400 gives a window x of 0.7, and the arrow moves right of centre by the amount computed above. A player beyond ±1500 gives an arrow exactly half its width inside the map edge in both views. During Step 2 the arrow's centre matches the centre of the shrinking `rectMap` for a player at the origin. A mission placed past the border draws its marker and stars inside the map.

@@ -4,7 +4,9 @@
  * finds the player and the missions and sizes every rect from the button width. Update animates
  * the size through steps 0 (mini), 1 (growing), 3 (whole) and 2 (shrinking), and OnGUI draws
  * according to the current step. While isActive is false, nothing is drawn and toggles are
- * ignored.
+ * ignored. Near the borders of the world the minimap window stops at the edge of the map
+ * texture and the player arrow moves away from the center instead; the arrow and the mission
+ * markers are always held inside the map's rect, even for positions outside the mapped area.
  */
 using UnityEngine;
 
@@ -22,7 +24,6 @@
 	
 	private Rect rectMap;
 	private Rect rectMiniLevel;
-	private Rect rectMiniPlayer;
 	private Rect rectMiniMap;
 	
 	float wMiniMap;
@@ -34,10 +35,11 @@
 	float wWholeLevel;
 	float wStar;
 	
-	Vector2 centerPlayer;
 	int Step = 0;	
 	float timeStep;
 	float ratioMap2D3D;
+	// World units spanned by the whole map texture, on both axes.
+	const float WorldSize = 3000;
 	public float Speed = 10;
 	
 	public float ZoomMiniMap = 0.3f;
@@ -71,9 +73,9 @@
 		wWholePlayer = wWholeMap*0.05f;
 		wWholeLevel = wWholeMap*0.09f;
 		wStar = wWholeMap*0.05f*0.6f;
-		// 3000 world units span the whole map, and ProjectionMap puts world 0 at the map center.
+		// WorldSize world units span the whole map, and ProjectionMap puts world 0 at the map center.
 		// Example: wWholeMap 600 gives a ratio of 0.2, so x = 500 maps to 100 + 300 = 400 pixels.
-		ratioMap2D3D = wWholeMap/3000;
+		ratioMap2D3D = wWholeMap/WorldSize;
 		
 		ZoomMiniMapDIV2 = ZoomMiniMap/2;
 		
@@ -82,9 +84,7 @@
 		Step = 0;
 		
 		rectMap = new Rect(Screen.width-wMiniMap, 0, wMiniMap, wMiniMap);
-		rectMiniPlayer = new Rect(rectMap.x+rectMap.width/2-wMiniPlayer/2, rectMap.y+rectMap.height/2-wMiniPlayer/2, wMiniPlayer, wMiniPlayer);
-
-		centerPlayer = new Vector2(rectMiniPlayer.x+wMiniPlayer/2, rectMiniPlayer.y+wMiniPlayer/2);
+		// The player arrow is placed in OnGUI every frame, from the current rectMap.
 		
 		rectMiniMap = new Rect(0, 0, ZoomMiniMap, ZoomMiniMap);
 	}
@@ -150,28 +150,40 @@
 		}
 		
 		if(Step == 0 || Step == 2){ //MINIMAP
-			// Dividing the projection by wWholeMap gives a 0 to 1 texture coordinate. Subtracting
-			// half the zoom centers a ZoomMiniMap-wide window on the player.
-			rectMiniMap.x = ProjectionMap(playerPosition.position.x)/wWholeMap - ZoomMiniMapDIV2;
-			rectMiniMap.y = ProjectionMap(playerPosition.position.z)/wWholeMap - ZoomMiniMapDIV2;
+			// MapFraction gives the player's place on the whole map as a 0 to 1 fraction with y
+			// growing downward. The ZoomMiniMap-wide window is centered on it, then clamped so it
+			// never samples outside the texture near the borders.
+			Vector2 playerFraction = MapFraction(playerPosition.position);
+			float windowX = ClampWindow(playerFraction.x - ZoomMiniMapDIV2);
+			float windowY = ClampWindow(playerFraction.y - ZoomMiniMapDIV2);
+			// Texture coordinates grow upward, so the window's top edge in screen terms becomes
+			// its bottom edge in texture terms.
+			rectMiniMap.x = windowX;
+			rectMiniMap.y = 1 - windowY - ZoomMiniMap;
 
 			
 			GUI.DrawTextureWithTexCoords(rectMap, txtMapWithLevels, rectMiniMap, true);
-			// The rotation affects only draws that follow it in this OnGUI call, so the player
-			// icon is drawn last.
-			GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, centerPlayer);
-			GUI.DrawTexture(rectMiniPlayer, txtPlayer);
+			// Once the window is clamped the player is no longer at its center, so the icon is
+			// placed from its offset inside the window, scaled to the map's current width. Using
+			// rectMap keeps the icon on the player while the map shrinks.
+			Vector2 iconCenter = new Vector2(
+				rectMap.x + (playerFraction.x - windowX)/ZoomMiniMap*rectMap.width,
+				rectMap.y + (playerFraction.y - windowY)/ZoomMiniMap*rectMap.height);
+			DrawPlayerIcon(iconCenter, wMiniPlayer);
 		}else if(Step == 3 || Step == 1){ //WHOLE MAP
 			GUI.DrawTexture(rectMap, txtMap);
 			
-			// Markers appear only once growth has finished. Z is negated here because screen y
-			// grows downward.
+			// Markers appear only once growth has finished, when rectMap is wWholeMap wide.
+			// MapPoint negates z because screen y grows downward.
 			if(Step == 3){ //NIVEAUX
 				Rect rectTMPLevel = new Rect(0,0,wWholeLevel,wWholeLevel);
 				foreach(StartMission l in allLevelPositions){									
 					
-					rectTMPLevel.x = rectMap.x+ProjectionMap(l.transform.position.x)-wWholeLevel/2;
-					rectTMPLevel.y = rectMap.y+ProjectionMap(-l.transform.position.z)-wWholeLevel/2;
+					// A mission placed near or beyond the border of the mapped area is pulled
+					// back so its marker, and the stars placed relative to it, stay inside the map.
+					Vector2 levelCenter = ClampInMap(MapPoint(l.transform.position), wWholeLevel);
+					rectTMPLevel.x = levelCenter.x-wWholeLevel/2;
+					rectTMPLevel.y = levelCenter.y-wWholeLevel/2;
 					
 					// Mission IDs are expected to start at 1, since the texture index is ID minus
 					// one.
@@ -207,9 +219,7 @@
 				}
 				
 				//joueur
-				Rect rectTMPPlayer = new Rect(rectMap.x+ProjectionMap(playerPosition.position.x)-wWholePlayer/2, rectMap.y+ProjectionMap(-playerPosition.position.z)-wWholePlayer/2, wWholePlayer, wWholePlayer);
-				GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, new Vector2(rectTMPPlayer.x+wWholePlayer/2, rectTMPPlayer.y+wWholePlayer/2));
-				GUI.DrawTexture(rectTMPPlayer, txtPlayer);
+				DrawPlayerIcon(MapPoint(playerPosition.position), wWholePlayer);
 				
 			}
 			
@@ -220,4 +230,41 @@
 		return v*ratioMap2D3D+wWholeMap/2;
 	}
 	
+	// Position on the whole map as a fraction of its width, 0 to 1 inside the mapped area on
+	// both axes, with y growing downward like the screen.
+	Vector2 MapFraction(Vector3 worldPos){
+		return new Vector2(ProjectionMap(worldPos.x)/wWholeMap, ProjectionMap(-worldPos.z)/wWholeMap);
+	}
+	
+	// Keeps a ZoomMiniMap-wide window starting at start inside the 0 to 1 texture. A window as
+	// wide as the map or wider cannot fit, so it is centered on the map instead.
+	float ClampWindow(float start){
+		if(ZoomMiniMap >= 1){
+			return (1-ZoomMiniMap)/2;
+		}
+		return Mathf.Clamp(start, 0, 1-ZoomMiniMap);
+	}
+	
+	// Screen position of a world position on the whole map drawn in rectMap.
+	Vector2 MapPoint(Vector3 worldPos){
+		return new Vector2(rectMap.x+ProjectionMap(worldPos.x), rectMap.y+ProjectionMap(-worldPos.z));
+	}
+	
+	// Moves the center of a w-wide icon so the whole icon stays inside rectMap.
+	Vector2 ClampInMap(Vector2 center, float w){
+		center.x = Mathf.Clamp(center.x, rectMap.x+w/2, rectMap.xMax-w/2);
+		center.y = Mathf.Clamp(center.y, rectMap.y+w/2, rectMap.yMax-w/2);
+		return center;
+	}
+	
+	// Draws the player arrow centered on center, held inside rectMap so a player who leaves the
+	// mapped area stays visible on the border. The rotation affects only draws that follow it in
+	// this OnGUI call, so the player icon must be drawn last.
+	void DrawPlayerIcon(Vector2 center, float w){
+		center = ClampInMap(center, w);
+		Rect rectPlayer = new Rect(center.x-w/2, center.y-w/2, w, w);
+		GUIUtility.RotateAroundPivot(playerPosition.eulerAngles.y, center);
+		GUI.DrawTexture(rectPlayer, txtPlayer);
+	}
+	
 }
